The ranking step in the news feed works out each item's place through six separate queries. The deal sort appears twice, and the release sort and the "is this release upcoming" test are spread across several lambdas. The catch-all group is found by removing the other five groups from the full list, and the remaining releases are found with a membership test against the upcoming list. This makes the tier rules hard to read and easy to let drift apart. Each item should be placed in exactly one tier by one readable rule, with each ordering defined once. The output order must stay exactly as it is.

ApplyRanking builds the final order as six lists. The list `deals` holds every item whose Kind is Deal. `exclusiveTimed` takes the deals with `DiscountPercent.GetValueOrDefault() >= 80` and `(i.Price ?? 999) <= 5`. `dealsOrdered` is `deals.Except(exclusiveTimed)`. `upcoming` is built from `items` with a Kind check plus `IsUpcoming == true || (EventAt ?? ReleaseDateUtc) > now`. `remainingReleases` filters `items` again for Release and drops anything found by `upcoming.Contains(i)`. `delays` filters for Delay. `others` is `items.Except(deals).Except(upcoming).Except(remainingReleases).Except(delays)`. The six lists are then concatenated in that order.

The tier rules are therefore expressed in four different ways. Three tiers use a direct predicate. One uses set difference against a tier built earlier. One uses a list membership test. The last one is defined only as what is left over. The two deal lists repeat the same OrderByDescending/ThenBy chain word for word. The two release lists share the local function EventOrReleaseOrMax, while the upcoming test repeats `EventAt ?? ReleaseDateUtc` inline. If someone later adds a new Kind, or changes the exclusive-deal threshold, they have to work out which of these queries depend on each other. The `others` query depends on every earlier list covering its Kind completely. That dependency is easy to break without anyone noticing.

The real rule is simple. Every item belongs to exactly one of six tiers, and the tier depends only on the item and on `now`. So I want a single classification function that returns a tier for an item. I will bucket the items by that tier once, and then give each tier its ordering. Deals get one ordering (discount descending, then end date ascending with missing last). Releases get one ordering (event or release date ascending with missing last). Delays and other news get one ordering (PublishedAt descending). Each of these three orderings is then written once and shared by the two tiers that use it.

I will add a small private enum whose members are listed in output order. These are ExclusiveDeal, Deal, UpcomingRelease, Release, Delay and Other. A private nested enum is better than magic ints or repeated string labels. It is not visible outside the class, so no caller is affected. Only RefreshAsync calls ApplyRanking, and the signature stays the same. I will place the enum with the other members at the top of the class, next to `_discoveredAt`.

I considered another option that the code seems to invite: one OrderBy on the tier, followed by a ThenBy chain. It does not work cleanly here. The secondary key changes from tier to tier. In deal tiers the key is the discount, descending. In release tiers it is a date, ascending. In the last two tiers it is PublishedAt, descending. Folding all of that into one composite key would need sign tricks or tier-dependent lambdas, and that is harder to read than what exists today. Bucketing by tier and then ordering each bucket keeps every sort as plain as it is now.

For bucketing I will use `ToLookup`. A lookup keeps the source order of the elements inside each key. An indexer on a missing key returns an empty sequence, so an empty tier needs no special handling. I will write the classification as a chain of `if (item.Kind == NewsItemKind.X)` checks rather than a switch. The file already compares Kind that way, and the default result is Other.

Preserving the order exactly is the key correctness point. Today each tier list is a filter over `items`, or a set difference that keeps the first sequence's order, so it is in source order. It is then sorted with LINQ's stable OrderBy or OrderByDescending. With the lookup, each bucket is also in source order and is sorted with the same stable operators and the same keys. Ties therefore break the same way as before, by position in the deduplicated list. `now` is still read once per ApplyRanking call and passed into the classifier, so all release items are judged against the same instant, as they are today. The lookup is built eagerly. The per-tier ordering is deferred, but it is forced by the final `ToArray`. This means the method still returns a materialized array, and nothing is enumerated twice.

Here is a concrete example. Take a deal with DiscountPercent 90 and a null Price. Under the current lines, `Price ?? 999` gives 999, which is not `<= 5`, so the deal lands in `dealsOrdered`. Under the new lines, the classifier evaluates the same expression, gets false, and returns Deal, which is the same regular tier. Now take a deal with DiscountPercent 85 and Price 3. Both the current and the new code put it in the top tier, sorted ahead of a 95% regular deal.

A second example involves a release. Suppose it has IsUpcoming null, no EventAt and no ReleaseDateUtc. In the current code, `(i.EventAt ?? i.ReleaseDateUtc) > now` compares null with a value and yields false, so the item misses `upcoming`. It then passes `!upcoming.Contains(i)` into `remainingReleases`, where it sorts with MaxValue, which puts it last. The new classifier evaluates the identical condition, returns Release, and the release ordering uses the same `?? DateTimeOffset.MaxValue` fallback. The item ends up in the same tier and in the same position.

There is one subtle semantic difference that I need to rule out. `Except` has set semantics, so the current `others` and `dealsOrdered` would collapse records that compare equal. NewsItem is a record, as the `with` expressions show, so equality is by value. The lookup keeps duplicates. However, ApplyRanking runs on the output of Deduplicate, which groups by a key built entirely from the item's own fields. Two value-equal records would yield the same key and be merged into one. So the input here probably never contains equal records, and the outputs should match. A test could still pin this down explicitly.

The existing comments carry real information, so I will move them next to the rules they describe rather than drop them. The first is the exclusive-deal threshold note, including the 999 price fallback and the "90% with no price stays regular" example. The second is the explanation of when a release counts as upcoming. The third is the tie-break notes for deals and releases. The comment "Primary ordering: Deals -> Releases -> Delays -> Other news" stays at the top of ApplyRanking. The concatenation keeps its "Combine ordered sets" note. I will add a sentence saying that the lookup preserves input order within each tier. That sentence is the reason ties behave as they did.

Nothing else in the file needs to change. RefreshAsync still calls `ApplyRanking(NormalizePublishedAt(deduped))` and then takes MaxTotalItems. Its comment that the cap applies after ranking is still true. The header comment's statement that publish times are filled before ranking sorts by them also still holds, because the delay and other tiers still sort by PublishedAt. EventOrReleaseOrMax disappears as a local function. Its expression survives inside the shared release ordering, and it has no other use.

A test for this should build one item for each branch and assert the exact output sequence. That means a top-tier deal at the 80/5 boundary, with DiscountPercent exactly 80 and Price exactly 5. It also means a deal just outside the tier, such as 79, and one with a null price. For releases it needs one flagged IsUpcoming with a past date, one with a future ReleaseDateUtc, one with a past date, and one with no dates. It also needs two delays and two items of some other kind with different PublishedAt values. Ties matter too: two deals with equal discount and equal DealEndsAt should keep their input order, and likewise for two releases with identical dates. Running the same fixture through the current and the new ranking should give identical arrays. An empty input should give an empty array.

The overall effect is that ApplyRanking shrinks to a classification, a bucketing and a concatenation. The tier rules live in one function that reads as a direct statement of the policy, and each of the three orderings is written exactly once.

@@ -34,6 +34,19 @@
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _discoveredAt = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Ranking tiers, declared in output order. Every item belongs to exactly one tier.
+    /// </summary>
+    private enum RankTier
+    {
+        ExclusiveDeal,
+        Deal,
+        UpcomingRelease,
+        Release,
+        Delay,
+        Other,
+    }
+
     internal NewsFeedService(
         NewsFeedSettings settings,
         ILogger<NewsFeedService> logger,
@@ -266,53 +279,60 @@
         // Primary ordering: Deals -> Releases -> Delays -> Other news
         var now = DateTimeOffset.UtcNow;
 
-        // Deals - exclusive/timed prioritized, then highest discount
-        var deals = items.Where(i => i.Kind == NewsItemKind.Deal).ToList();
-        // A deal enters the top tier when its discount is at least 80 and its price is at most 5.
-        // A missing price counts as 999, so a 90% deal with no price stays in the regular tier.
-        // Ties go to the soonest end date, and a missing end date sorts last.
-        var exclusiveTimed = deals.Where(i => i.DiscountPercent.GetValueOrDefault() >= 80 && (i.Price ?? 999) <= 5)
-            .OrderByDescending(i => i.DiscountPercent.GetValueOrDefault())
-            .ThenBy(i => i.DealEndsAt ?? DateTimeOffset.MaxValue)
-            .ToList();
-
-        var dealsOrdered = deals.Except(exclusiveTimed)
-            .OrderByDescending(i => i.DiscountPercent.GetValueOrDefault())
-            .ThenBy(i => i.DealEndsAt ?? DateTimeOffset.MaxValue)
-            .ToList();
-
-        // Upcoming releases first (scheduled games awaiting release)
-        DateTimeOffset EventOrReleaseOrMax(NewsItem i) => i.EventAt ?? i.ReleaseDateUtc ?? DateTimeOffset.MaxValue;
-        // A release counts as upcoming when flagged or when its event or release date is after
-        // now. A release with neither date and no flag compares as not greater, so it goes to the
-        // remaining releases.
-        var upcoming = items.Where(i => i.Kind == NewsItemKind.Release && (i.IsUpcoming == true || (i.EventAt ?? i.ReleaseDateUtc) > now))
-            .OrderBy(EventOrReleaseOrMax)
-            .ToList();
-
-        // Remaining releases and events (by EventAt)
-        var remainingReleases = items.Where(i => i.Kind == NewsItemKind.Release && !upcoming.Contains(i))
-            .OrderBy(EventOrReleaseOrMax)
-            .ToList();
-
-        // Delays
-        var delays = items.Where(i => i.Kind == NewsItemKind.Delay)
-            .OrderByDescending(i => i.PublishedAt)
-            .ToList();
+        // Each item is classified once. The lookup keeps the input order inside every tier, and
+        // the stable sorts below keep that order for ties.
+        var tiers = items.ToLookup(i => ClassifyTier(i, now));
+
+        // Combine ordered sets
+        return OrderDeals(tiers[RankTier.ExclusiveDeal])
+            .Concat(OrderDeals(tiers[RankTier.Deal]))
+            .Concat(OrderReleases(tiers[RankTier.UpcomingRelease]))
+            .Concat(OrderReleases(tiers[RankTier.Release]))
+            .Concat(OrderNewestFirst(tiers[RankTier.Delay]))
+            .Concat(OrderNewestFirst(tiers[RankTier.Other]))
+            .ToArray();
+    }
+
+    private static RankTier ClassifyTier(NewsItem item, DateTimeOffset now)
+    {
+        if (item.Kind == NewsItemKind.Deal)
+        {
+            // A deal enters the top tier when its discount is at least 80 and its price is at most 5.
+            // A missing price counts as 999, so a 90% deal with no price stays in the regular tier.
+            return item.DiscountPercent.GetValueOrDefault() >= 80 && (item.Price ?? 999) <= 5
+                ? RankTier.ExclusiveDeal
+                : RankTier.Deal;
+        }
+
+        if (item.Kind == NewsItemKind.Release)
+        {
+            // A release counts as upcoming when flagged or when its event or release date is after
+            // now. A release with neither date and no flag compares as not greater, so it goes to the
+            // remaining releases.
+            return item.IsUpcoming == true || (item.EventAt ?? item.ReleaseDateUtc) > now
+                ? RankTier.UpcomingRelease
+                : RankTier.Release;
+        }
+
+        if (item.Kind == NewsItemKind.Delay)
+            return RankTier.Delay;
 
         // Everything else
-        var others = items.Except(deals).Except(upcoming).Except(remainingReleases).Except(delays)
-            .OrderByDescending(i => i.PublishedAt)
-            .ToList();
-
-        // Combine ordered sets
-        return exclusiveTimed.Concat(dealsOrdered)
-            .Concat(upcoming)
-            .Concat(remainingReleases)
-            .Concat(delays)
-            .Concat(others)
-            .ToArray();
-    }
+        return RankTier.Other;
+    }
+
+    // Deals: highest discount first. Ties go to the soonest end date, and a missing end date sorts last.
+    private static IEnumerable<NewsItem> OrderDeals(IEnumerable<NewsItem> deals) =>
+        deals.OrderByDescending(i => i.DiscountPercent.GetValueOrDefault())
+            .ThenBy(i => i.DealEndsAt ?? DateTimeOffset.MaxValue);
+
+    // Releases and events: soonest event or release date first; items with neither date sort last.
+    private static IEnumerable<NewsItem> OrderReleases(IEnumerable<NewsItem> releases) =>
+        releases.OrderBy(i => i.EventAt ?? i.ReleaseDateUtc ?? DateTimeOffset.MaxValue);
+
+    // Delays and other news: most recently published first.
+    private static IEnumerable<NewsItem> OrderNewestFirst(IEnumerable<NewsItem> items) =>
+        items.OrderByDescending(i => i.PublishedAt);
 
     private IReadOnlyList<NewsItem> NormalizePublishedAt(IReadOnlyList<NewsItem> items)
     {
